Compiled constructor factories stop at two arguments. A type whose constructor takes three has no typed, fast way in, so its callers must fall back on reflection and pass loose object arrays. Support three-argument constructors in the same way as the shorter ones: the same flags, the same null result when nothing matches, and a strongly typed delegate. Existing callers must notice no difference.

The header says what this helper is for: compiled factory delegates for constructors with no, one or two arguments. The two-argument form ends by compiling a `Func<T1, T2, TResult>`, and nothing goes beyond that. The ceiling comes only from how many generic forms have been written. `Func<T1, T2, T3, TResult>` is in the standard library, and `Expression.New` takes as many arguments as the constructor has. So I can raise the limit by one without any new machinery.

I considered a single method that takes a `Type[]` and returns a `Delegate`, which would cover any arity. Callers would then have to cast the result or use `DynamicInvoke`, which gives up both the typing and the speed that make a compiled factory worthwhile. I also considered folding all arities into a shared private builder, but that means touching working code to gain one more form. Following the existing pattern is the smaller step: one form without flags that passes `CtorFlags.Default`, and one that takes `CtorFlags`. Since four type parameters is a new arity, existing calls such as `Utils.GetConstructor<T>(CtorFlags.NonPublic)` in the ASN decoder bind exactly as they do today.

Take a class `Node` with a public constructor `(string, int, bool)`. Today `Utils.GetConstructor<string, int, bool, Node>()` does not compile, because no form accepts four type arguments. Afterwards it returns a `Func<string, int, bool, Node>`, and calling that with `"a"`, `1` and `true` runs the constructor with those values in that order. If the same constructor is private, the call without flags returns null, while passing `CtorFlags.NonPublic` returns a working delegate. That agrees with the header's promise that every overload sends its flags through `getBindingFlags` and answers null when nothing matches.

Order matters most here. The type array, the arguments to `Expression.New` and the lambda's parameter list must all run T1, T2, T3. With three different types a slip would fail loudly, but with three strings it would quietly swap values, so a test should use a constructor of three strings and check each one. Other tests should pin null for a missing signature and for a private constructor under the default flags, and a delegate for that private one under `NonPublic`. One limit remains: the default binder can match an `int` to an `object` parameter, and `Expression.New` then rejects the unboxed argument with an `ArgumentException`. The shorter forms probably behave the same way, so I leave conversion out of this addition.

The header's first sentence becomes false once the new form exists, so it has to say up to three arguments. Its remark that each call compiles a new expression tree holds for the new form too, and callers should keep the delegate they get. I also add a short summary on the flagged form stating the argument order and the null result, since the order is the easiest thing to get wrong with this many type parameters.

@@ -1,5 +1,5 @@
 /*
- * Builds compiled factory delegates for instance constructors with no, one or two arguments, found
+ * Builds compiled factory delegates for instance constructors with up to three arguments, found
  * by reflection, with CtorFlags widening the search. Every GetConstructor overload passes its
  * flags through getBindingFlags and returns null when no constructor matches. Each call compiles a
  * new expression tree, so callers gain by caching the result.
@@ -85,6 +85,32 @@
             var lambdaExpr = Expression.Lambda<Func<T1, T2, TResult>>(resultExpr, param1Expr, param2Expr);
             return lambdaExpr.Compile();
         }
+
+        public static Func<T1, T2, T3, TResult> GetConstructor<T1, T2, T3, TResult>()
+        {
+            return GetConstructor<T1, T2, T3, TResult>(CtorFlags.Default);
+        }
+
+        /// <summary>
+        /// Looks for a constructor that takes T1, T2 and T3 in that order. The delegate takes its
+        /// arguments in the same order. The result is null when no constructor matches.
+        /// </summary>
+        public static Func<T1, T2, T3, TResult> GetConstructor<T1, T2, T3, TResult>(CtorFlags flags)
+        {
+            var ctorInfo = typeof(TResult).GetConstructor(
+                getBindingFlags(flags), null, new[] { typeof(T1), typeof(T2), typeof(T3) }, null);
+
+            if (ctorInfo == null)
+                return null;
+
+            var param1Expr = Expression.Parameter(typeof(T1), "param1");
+            var param2Expr = Expression.Parameter(typeof(T2), "param2");
+            var param3Expr = Expression.Parameter(typeof(T3), "param3");
+            var resultExpr = Expression.New(ctorInfo, param1Expr, param2Expr, param3Expr);
+            var lambdaExpr = Expression.Lambda<Func<T1, T2, T3, TResult>>(
+                resultExpr, param1Expr, param2Expr, param3Expr);
+            return lambdaExpr.Compile();
+        }
     }
 
     [Flags]
